Moving a table while its first build is still running breaks. The table already carries its new level but not the seats for it, so repositioning reaches for seats that do not exist and fails with the new cell recorded and the table still drawn at the old one. A move at that stage should carry the table to its new cell with the right draw order, and the finished build should appear there. Building and moving also each keep their own copy of the placement rules, which lets them drift apart; they should share one set. Settled tables must look and behave as today.

The trouble sits between two pieces of state that are normally in step. When a table goes from no level to a built level, RefreshTableLv hides the placeholder, stores the new star, starts the build effect and returns false. The rebuild waits for TableBuildEnd, which calls SetTableInfo with the stored resId. In between, resId names the new level while seatList still holds whatever the spot had before.

ResetTablePost does not allow for that window. It looks up the level config by resId, reads seat_num, makes a seatIndex array of two or four entries, and then indexes seatList with it. Its own summary admits the assumption: the list must already be built for the same resId. During a first build that is not true, and nothing in the method checks it.

Take an unbuilt spot being built to a level with seat_num 2. The unbuilt level probably has no seats, so seatList is empty. Under the present lines seatIndex is { 0, 1 }, the loop starts with j at 0, and seatList[0] throws an ArgumentOutOfRangeException. By then cellPos already holds the new cell, but the transform assignment and updateOrder further down never run. The table is left recorded at one place and drawn at another.

The right thing to walk in a move is the list of seats that are really there. With the loop bounded by seatList.Count, the same example runs it zero times, sets the transform from the new cell, and gives the table its new draw order. When TableBuildEnd comes, SetTableInfo reads the position from TableCtrl again, so the seats it creates are laid out against the cell the table has reached by then.

I consider simply returning from ResetTablePost while InBuild is set. That stops the exception, but the table and its build effect stay at the old cell until the build ends and then jump. A player who moves a table expects it to move, so I would rather do the part of the work that is possible than skip all of it.

The opposite idea is to have a move call SetTableInfo. That would bring in the finished desk and seats before the build is over, and it also resets buffs as its last step. A move has no business doing either, so the two methods stay separate and share only the steps they have in common.

Those common steps are where most of the rewriting goes. SetTableInfo and ResetTablePost each carry the same choice of order list and position list by tableDir, the same reading of the cell, the same start index of 2 or 10, and the same quarter-cell offset. updateOrder holds yet another copy of the order list choice and never uses the result. I would rather correct the move once on shared helpers than leave parallel copies that have to be kept equal by hand.

GetOrderList and GetPosList give the layout for the current tableDir, with 1 selecting the first and any other value the second, exactly as the branches do now. ReadCellPos stores both coordinates. The present code branches on direction there too, but both arms assign pos[1] to cellPos.y, so nothing is lost by dropping the branch. SetTableInfo has to set tableDir before asking for the lists, and the new order of lines respects that.

GetSeatPosStart returns 10 for four seats and 2 for anything else. SetTableInfo passes it seat_num, as its present condition does, while ResetTablePost passes the count of seats in the list. For a settled table both give the same start. For a table in the middle of a build the count describes the seats being moved, which is what matters; using the new level's number there would pick the four-seat offsets for seats laid out as a pair.

The seatIndex array disappears from ResetTablePost because it only ever holds 0, 1 or 0, 1, 2, 3, so each entry equals its own position. Passing j to InitPosInfo and using orderList[j] yields the same arguments. InitPosInfo followed by DefaulPos for each seat keeps its order as well, in case one of them relies on the other having run.

For a settled table the numbers do not move. With direction 1, a grid position of (2, 1) and a cell of 0.5 by 0.25, PlaceTable sets the transform to (2.125, 1.0625); any other direction gives (1.875, 1.0625). Both are what the two existing copies of that calculation produce. A four-seat table at rest still runs four passes starting from layout index 10.

updateOrder gets shorter for the same reason. Both arms of its direction test compute cellPos.y + (maxW - cellPos.x), so a single expression covers them: with a maximum width of 40 and cell (10, 5) it is 35 either way. It loops over seatList.Count already, so it is safe for a table whose seats have not been created yet, and the move can call it unconditionally.

A few comments have to follow the behaviour. The summary of ResetTablePost must stop demanding a matching seat list, and the seatList field should say that it lags behind during a build. A short remark next to the place where RefreshTableLv stores the star warns against indexing by seat_num before TableBuildEnd. I know that another class calls RefreshTableLv and TableBuildEnd; the signatures stay as they are, so those calls are unaffected. Whether the code that triggers a move already holds back during a build still has to be checked, but the method should not depend on it.

A test should start a first build to a two-seat level, change the table's stored position, call ResetTablePost, and check that nothing throws and that the transform and sorting order match the new cell. It should then call TableBuildEnd and check that two seats exist around that cell. A second case should move settled two-seat and four-seat tables in both directions and pin the seat offsets and the table position to the values they have today.

@@ -63,7 +63,8 @@
         public GameObject sprRug;
         /// <summary>
         /// Seats in use, in seat index order; SetTableInfo rebuilds the list only when its count
-        /// differs from the level's seat_num.
+        /// differs from the level's seat_num. While a first build is running it still holds the
+        /// seats from before the build.
         /// </summary>
         private List<MapSeat> seatList;
         private int tableId;
@@ -294,6 +295,31 @@
 
 
         /// <summary>
+        /// Seat numbers for the current direction: 1 gives the first layout, any other value the
+        /// second. tableDir must be set before this is called.
+        /// </summary>
+        private int[][] GetOrderList()
+        {
+            return tableDir == 1 ? seatOrderList : seatOrderList2;
+        }
+
+        /// <summary>
+        /// Local offsets for the current direction, chosen the same way as GetOrderList.
+        /// </summary>
+        private List<float[]> GetPosList()
+        {
+            return tableDir == 1 ? seatPosList : seatPosList2;
+        }
+
+        /// <summary>
+        /// Layout index of the first seat: 10 for four-seat tables, 2 for all others.
+        /// </summary>
+        private static int GetSeatPosStart(int seatCount)
+        {
+            return seatCount == 4 ? 10 : 2;
+        }
+
+        /// <summary>
         /// Shared layouts are created before any table is set up, so SetTableInfo can index them;
         /// the null check keeps a seat list that already exists.
         /// </summary>
@@ -399,6 +425,8 @@
             if (resLv == 0 && star > 0)
             {           
                 sprAni.gameObject.SetActive(false);
+                // resId already names the new level, but seatList keeps the old seats until
+                // TableBuildEnd, so nothing may index seatList by seat_num before then.
                 this.resLv = star;
                 this.ShowBuild();
                 return false;
@@ -412,7 +440,8 @@
 
         /// <summary>
         /// Finishes a deferred upgrade using the resId stored by RefreshTableLv, then clears
-        /// InBuild.
+        /// InBuild. The cell is read again, so a table moved during the build is finished at its
+        /// new place.
         /// </summary>
         public void TableBuildEnd()
         {
@@ -431,26 +460,10 @@
 
             int star = (int)resInfo["star"];
             resLv = star;
-            int[] pos = TableCtrl.GetIntance().GetTablePos(tableId);
             tableDir = (int)mapInfo["dir"];
-            int[][] orderList;
-            List<float[]> posList;
-            if (tableDir == 1)
-            {
-                orderList = seatOrderList;
-                posList = seatPosList;
-            }
-            else
-            {
-                orderList = seatOrderList2;
-                posList = seatPosList2;
-            }
-
-            cellPos.x = pos[0];
-            if (tableDir == 1)
-                cellPos.y = pos[1];
-            else
-                cellPos.y = pos[1];
+            int[][] orderList = GetOrderList();
+            List<float[]> posList = GetPosList();
+            ReadCellPos();
 
             // No level: show the placeholder at a fixed world position, mirrored for the second
             // direction, and load the desk sprite named empty.
@@ -513,9 +526,7 @@
 
             // Seat j uses layout index postOffstIndex + j, and its food uses postOffstIndex + j +
             // 4; with four seats, seat 2 uses 12 and 16.
-            int postOffstIndex = 2;
-            if (seatNum == 4)
-                postOffstIndex = 10;
+            int postOffstIndex = GetSeatPosStart(seatNum);
             // Seats are rebuilt only when the count changes. The children sprSeat0 to sprSeat3
             // must exist with a MapSeat; all four are hidden and placed, then those in seatIndex
             // are added and shown. A seat_num such as 3 hides all of them and leaves the list
@@ -570,14 +581,7 @@
             }
 
 
-            // The table sits a quarter cell off its cell's grid position: right for direction 1,
-            // left otherwise, and up in both. With a grid position of (2, 1) and a 0.5 by 0.25
-            // cell, direction 1 gives (2.125, 1.0625).
-            Vector3 pos2 = MapMain.GetIntance().GetTileMap().GetGridPos(cellPos);
-            if (tableDir == 1)
-                this.transform.position = new Vector3(pos2.x + MapMaskTile.grideWidth / 4, pos2.y + MapMaskTile.grideHeight / 4, 0);
-            else
-                this.transform.position = new Vector3(pos2.x - MapMaskTile.grideWidth / 4, pos2.y + MapMaskTile.grideHeight / 4, 0);
+            PlaceTable();
 
             // Sorting and buffs depend on the cell and tableId set above, so they run last.
             updateOrder();
@@ -590,27 +594,9 @@
         /// </summary>
         private void updateOrder()
         {
-            int[][] orderList;
-            if (tableDir == 1)
-            {
-                orderList = seatOrderList;
-            }
-            else
-            {
-                orderList = seatOrderList2;
-            }
-
             SortingGroup nodeTable = this.nodeTable.GetComponent<SortingGroup>();
             int maxW = MapMain.GetIntance().GetTileMap().GetTileMaxW();
-            int index = 0;
-            if (tableDir == 1)
-            {
-                index = this.cellPos.y + (maxW - this.cellPos.x);
-            }
-            else
-            {
-                index = this.cellPos.y + (maxW - this.cellPos.x);
-            }
+            int index = this.cellPos.y + (maxW - this.cellPos.x);
             nodeTable.sortingOrder = index;
             for (int i = 0; i < seatList.Count; i++)
             {
@@ -621,64 +607,26 @@
 
         /// <summary>
         /// Repositions after the table's cell changes, keeping the direction, sprites and seat list
-        /// from the last SetTableInfo. It indexes seatList by seat_num, so the list must already be
-        /// built for the same resId.
+        /// from the last SetTableInfo. Only the seats now in seatList are moved, so it also works
+        /// during a build, when the new level's seats do not exist yet; TableBuildEnd lays those
+        /// out at the cell the table has by then.
         /// </summary>
         public void ResetTablePost()
         {
-            Dictionary<string, JsonData> resInfo = GameMgr.GameDataConfig.getConfigData("data_map_res_lv", resId);
-            int[] pos = TableCtrl.GetIntance().GetTablePos(tableId);
-            int[][] orderList;
-            List<float[]> posList;
-            if (tableDir == 1)
-            {
-                orderList = seatOrderList;
-                posList = seatPosList;
-            }
-            else
-            {
-                orderList = seatOrderList2;
-                posList = seatPosList2;
-            }
-
-            cellPos.x = pos[0];
-            if (tableDir == 1)
-                cellPos.y = pos[1];
-            else
-                cellPos.y = pos[1];
-            int[] seatIndex;
-            int seatNum = (int)resInfo["seat_num"];
-            if (seatNum == 2)
-            {
-                seatIndex = new int[2] { 0, 1 };
-            }
-            else if (seatNum == 4)
-            {
-                seatIndex = new int[4] { 0, 1, 2, 3 };
-            }
-            else
-            {
-                seatIndex = new int[0] { };
-            }
-
-            int postOffstIndex = 2;
-            if (seatNum == 4)
-                postOffstIndex = 10;
-            for (int j = 0; j < seatIndex.Length; j++)
-            {
-                int index = seatIndex[j];
-
-                seatList[j].InitPosInfo(index, orderList[index][0], orderList[index][1], this.cellPos.x, this.cellPos.y);
+            int[][] orderList = GetOrderList();
+            List<float[]> posList = GetPosList();
+            ReadCellPos();
+
+            // seatList is in seat index order, so j is the seat index as well.
+            int postOffstIndex = GetSeatPosStart(seatList.Count);
+            for (int j = 0; j < seatList.Count; j++)
+            {
+                seatList[j].InitPosInfo(j, orderList[j][0], orderList[j][1], this.cellPos.x, this.cellPos.y);
 
                 seatList[j].DefaulPos(posList[postOffstIndex + j][0], posList[postOffstIndex + j][1]);
             }
 
-
-            Vector3 pos2 = MapMain.GetIntance().GetTileMap().GetGridPos(cellPos);
-            if (tableDir == 1)
-                this.transform.position = new Vector3(pos2.x + MapMaskTile.grideWidth / 4, pos2.y + MapMaskTile.grideHeight / 4, 0);
-            else
-                this.transform.position = new Vector3(pos2.x - MapMaskTile.grideWidth / 4, pos2.y + MapMaskTile.grideHeight / 4, 0);
+            PlaceTable();
 
             updateOrder();
         }
@@ -699,6 +647,31 @@
             }
             // The object name is the same string used to tag this table's buffs.
             this.gameObject.name = "table_" + tableId;
+        }
+
+        /// <summary>
+        /// Takes the table's current cell from TableCtrl; the transform is not touched until
+        /// PlaceTable.
+        /// </summary>
+        private void ReadCellPos()
+        {
+            int[] pos = TableCtrl.GetIntance().GetTablePos(tableId);
+            cellPos.x = pos[0];
+            cellPos.y = pos[1];
+        }
+
+        /// <summary>
+        /// The table sits a quarter cell off its cell's grid position: right for direction 1, left
+        /// otherwise, and up in both. With a grid position of (2, 1) and a 0.5 by 0.25 cell,
+        /// direction 1 gives (2.125, 1.0625).
+        /// </summary>
+        private void PlaceTable()
+        {
+            Vector3 gridPos = MapMain.GetIntance().GetTileMap().GetGridPos(cellPos);
+            float offsetX = MapMaskTile.grideWidth / 4;
+            if (tableDir != 1)
+                offsetX = -offsetX;
+            this.transform.position = new Vector3(gridPos.x + offsetX, gridPos.y + MapMaskTile.grideHeight / 4, 0);
         }
 
         /// <summary>
